When the arrow keys or joypad drive a menu and the selection is already the last button in the pressed direction (for example, pressing down on the bottom entry), nothing happens. On pads this feels stuck. Some menus need an option so the selection wraps around to the far side instead. Menus that do not ask for it must behave exactly as they do now.

DriveGUI finds the next selection by scanning every usable sprite in the GUI. For each one it measures `along`, the distance from the selected sprite's centre in the pressed direction, and `side`, the sideways offset. Any sprite with `along <= 0` is skipped. The rest are scored by `along + side`, plus a penalty of `Screen.width + Screen.height` when `side` exceeds `reach`. When no sprite lies ahead, `best` stays null and the selection does not move. A user at the edge of a list has to press the opposite key several times to get back to the other end.

I will add a public static switch next to `MaxGUIDriveSkip`, the existing knob that menus set for the driver, so a menu can turn wrapping on. It defaults to false, so every current menu keeps its present behaviour. In the same scan I also track a wrap candidate among the sprites with `along < 0`, the ones behind the selection. It is used only when nothing lies ahead. The other route the code suggests is a second loop that runs only after `best` comes back null. That would repeat the geometry and the reach penalty. Folding it into the one loop keeps a single definition of `side`, `reach` and the penalty, which is why I pull the penalty into a local that both scores share.

The wrap score is `along + side + penalty`. Since `along` is negative here, the sprite farthest back scores lowest. `side` still counts, so a sprite in line with the selection beats one offset sideways by the same distance back. The penalty still pushes anything beyond `reach` behind the in-line ones. A sprite with `along` exactly 0, directly beside the selection, is neither ahead nor a wrap target, which matches how the forward search already excludes it. A selected slider on left or right returns before the scan, so wrapping never steals the slider's stepping. The first press, which only picks the top-left sprite, is also untouched.

Example: a column of three equal buttons with centres at y = 100, 200 and 300, with the bottom one selected and down pressed. Today every other button has a negative `along` (-200 and -100), so `best` is null and the selection stays on the bottom one. With wrapping on, the top button scores -200 + 0 + 0 = -200 and the middle one -100, so the top button is selected. With wrapping off, the wrap branch never runs and the result is the same as today.

A test should pin down four cases: with the switch off, pressing toward an edge keeps the selection; with it on, the selection moves to the far end of the same row or column; a button ahead always wins over wrapping; and a slider selected with left or right keeps stepping instead of wrapping. I also update the DriveGUI summary so it describes the wrap.

@@ -12,6 +12,8 @@
 
 	public static Vector2 drag;
 	public static int MaxGUIDriveSkip;
+	/// <summary>When set, the GUI driver wraps to the far side when nothing lies further in the pressed direction.</summary>
+	public static bool WrapGUIDrive;
 	internal static DrakkarSprite selected;
 
 	static int frame = -1, claimed = -1, backTaken = -1;
@@ -109,6 +111,7 @@
 	/// Selects the top left button (or slider) of a focused GUI, then moves the selection with the
 	/// arrow keys to the nearest one that way: one within (1 + MaxGUIDriveSkip) sprite sizes to the
 	/// side goes first, the others only where there is none; left and right step a selected slider.
+	/// With WrapGUIDrive set, a press with nothing that way moves to the farthest one the other way.
 	/// </summary>
 	public static void DriveGUI(DrakkarGUI gui)
 	{
@@ -130,8 +133,8 @@
 		}
 		if (selected.slider && dir.x != 0) return;
 		Rect from = selected.Area;
-		DrakkarSprite best = null;
-		float bestDist = float.MaxValue;
+		DrakkarSprite best = null, wrap = null;
+		float bestDist = float.MaxValue, wrapDist = float.MaxValue;
 		foreach (DrakkarSprite s in gui.SpriteTable.Values)
 		{
 			if (s == selected || !Usable(s)) continue;
@@ -139,11 +142,19 @@
 			float dx = a.x + a.width / 2 - from.x - from.width / 2, dy = a.y + a.height / 2 - from.y - from.height / 2;
 			float along = dx * dir.x + dy * dir.y, side = Mathf.Abs(dir.x != 0 ? dy : dx);
 			float reach = (1 + MaxGUIDriveSkip) * (dir.x != 0 ? from.height : from.width);
+			float penalty = side > reach ? Screen.width + Screen.height : 0;
+			if (along < 0 && WrapGUIDrive)
+			{
+				// Farthest back along the pressed direction, the ones in line first.
+				float back = along + side + penalty;
+				if (back < wrapDist) { wrapDist = back; wrap = s; }
+			}
 			if (along <= 0) continue;
-			float dist = along + side + (side > reach ? Screen.width + Screen.height : 0);
+			float dist = along + side + penalty;
 			if (dist < bestDist) { bestDist = dist; best = s; }
 		}
 		if (best != null) selected = best;
+		else if (wrap != null) selected = wrap;
 	}
 }
 
